Calling stopload for a resource that is still waiting in the queue has no effect on it: an idle worker simply returns, and the waiting job is downloaded later although the caller has given up on it. stopload should also cancel every waiting job with the same url and local path, silently, while other waiting jobs keep their order. This avoids wasted traffic and unwanted files.

push appends a job to downs under a lock, and the job waits there until the worker takes it. stopload never consults that list. It starts by testing httpURL and clientURL, which describe the job being transferred, and returns when either is empty. So the request to stop a resource is understood only as a request to stop the current transfer, although a caller has no reason to know whether its job has started yet. One worker does receive several jobs in a row, for example slow.txt followed by fast.txt, so a job that waits behind another is an ordinary situation.

Take an idle worker with one waiting job for big.bin. Under the present lines, stopload with that job's url and path finds httpURL empty and returns, and downs still holds one job. With the new lines the matching job is removed first, downs holds none, and the same check then returns because there is no transfer to cancel. Now take slow.txt in transfer and fast.txt waiting. stopload for fast.txt passes both empty checks today, but nothing in them touches the queue; the rest of the method probably compares against the current job only. With the change, fast.txt leaves the queue and slow.txt should carry on.

I extend stopload instead of offering a separate call for waiting jobs. A caller choosing between two calls would have to guess the worker's state, which can change between the guess and the call. The queue is cleaned before the current job is examined, because doing it afterwards would give the worker a chance to pick up a waiting duplicate as soon as the transfer is stopped. The removal takes the same lock as push, so the list cannot change under the loop, and it runs from the end so that a removal does not shift entries still to be checked.

Both url and path have to match, since the same url may be queued for two different local files. Every match goes, so a job queued twice disappears completely. That is a visible difference: a caller that queues a resource again and only then calls stopload loses the new job too, so the order has to be stopload first, push second. A dropped job gets no message on any of its queues, and a caller waiting for one must treat its own stopload call as the end. Jobs with a null url or path slot are left alone. A small window probably remains while the worker has taken a job off the list but has not yet filled in httpURL; closing it would need wider locking, which I leave out.

The comment saying that a call on an idle worker does nothing becomes false, so it has to be reworded. A test should queue three jobs before the thread starts, two of them with the same url and path, call stopload for that pair, and expect getDownTotal to give 1 instead of 3. It should also check that a matching url with a different path stays queued, and that the dropped jobs' complete and error queues remain empty.

@@ -169,6 +169,28 @@
     }
 
     /// <summary>
+    /// Drops every pending job with the given url and local path; the other jobs keep their order.
+    /// Nothing is pushed onto the queues of a dropped job.
+    /// </summary>
+    private void removePending(string hurl, string curl)
+    {
+        lock (downs)
+        {
+            // Runs backwards so that a removal does not shift the jobs still to be checked.
+            for (int i = downs.Count - 1; i >= 0; i--)
+            {
+                ArrayList job = downs[i];
+                if (job == null || job[0] == null || job[1] == null)
+                    continue;
+                if (job[0].ToString() == hurl && job[1].ToString() == curl)
+                {
+                    downs.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Thread entry point. Each pass runs at most one job synchronously and then sleeps 100 ms; the
     /// loop ends when isrun turns false or the thread field is null.
     /// </summary>
@@ -533,12 +555,17 @@
 
     /// <summary>
     /// 停止下载某个资源
+    /// Covers the pending jobs as well as the current one; a cancelled job reports nothing.
     /// </summary>
     /// <param name="hurl"></param>
     /// <param name="curl"></param>
     public void stopload(string hurl, string curl)
     {
-        // An idle worker has empty url and path fields, so the call does nothing.
+        // The queue comes first, so that the worker cannot pick up a waiting duplicate once the
+        // current job is stopped.
+        removePending(hurl, curl);
+
+        // An idle worker has empty url and path fields, so there is no transfer to cancel.
         if (string.IsNullOrEmpty(httpURL))
             return;
         if (string.IsNullOrEmpty(clientURL))
